The trainer-share chat tile sets up the main superstar twice. The TrainerBuilds_v2 path and the path for older entry types each build the main WrestlerItem and assign the main portrait with the same lines. A fix to one copy can easily miss the other.

The trainer portraits and plus icons have a similar problem. The code that shows them while parsing and the code that hides the leftovers afterwards repeat the same bounds and null checks for both arrays.

I'd like the shared setup to happen once, and each portrait/plus-icon position to be handled in one place. What the tile displays should stay exactly as it is.

Today PopulateImpl casts the chat info to TrainerBuildsChatEntry and then branches on the entry type. Each branch contains the same three steps: construct mMainWrestler from entry.SSID with level 0, look up the WrestlerData, and assign mainSSPortrait.sprite when both the portrait and the data exist. The only difference is a comment and a blank line. The else branch consists of nothing but this duplicated block, so it exists only to repeat what the v2 branch already does.

The v2 branch also handles its trainer portraits and plus icons in two places. Inside the parse loop, each array gets its own index check, its own null check, and a SetActive(true). After the loop, two separate for-loops walk the same two arrays from i upward with the same null checks and call SetActive(false). That makes four copies of the "is there an object at this index" test, split across two arrays that always move together.

For the superstar setup, I'll hoist it above the type check, just inside the null check on entry. Every entry type then gets mMainWrestler and the main portrait from one set of lines, and the else branch disappears completely. I considered moving the block into its own helper method instead. It is only a few lines and is used once after hoisting, so inline code in front of the branch reads more directly.

One ordering detail changes. In the v2 path, the user name label is currently written before mMainWrestler is constructed. After hoisting, it is written after. The two steps are independent: the label uses data.username and data.RoleInBrackets, and the WrestlerItem uses entry.SSID. So the tile ends up in the same state. mMainWrestler.ResetTrainerSlot() must stay inside the v2 branch, because only that branch parses trainers, and the old-type path never called it.

For the trainer slots, I'll add a small private helper, SetTrainerSlotVisible(index, visible). It sets the portrait's GameObject and the plus icon at that position active or inactive, and skips any position past the end of either array and any null element. The parse loop calls it with true for the filled index. The cleanup becomes a single loop from i up to the larger of the two array lengths, calling it with false. Because the helper checks each array's own length, running the combined loop past the shorter array does nothing for that array. That matches the two separate loops it replaces.

The sprite assignment cannot move into the helper. It needs mMainWrestler.Trainers[j], and it only applies when showing a slot. So the parse loop keeps one bounds and null check for trainerSSPortraits[i] around the sprite line. I could have the helper take an optional Sprite, but then a null portrait from GetWrestlerPortrait would be ambiguous between "hide" and "show with no sprite". Today's code shows the slot even in that case, so I'd rather keep the sprite as a separate step.

The GetWrestlerPortrait call for a trainer is still only evaluated when a portrait exists at position i. That preserves the current behaviour of skipping the lookup when the prefab has fewer portraits than filled slots.

Here is the example from the comment: a message of "a:3,,b:5", three trainer portraits, two plus icons, and at least three trainer slots. Currently, slot 0 fills portrait 0 and plus icon 0, slot 1 is skipped as empty, and slot 2 fills portrait 1 and plus icon 1, so i ends at 2. The first cleanup loop hides portrait 2. The second runs from 2 while below 2, so it does nothing. With the new lines, the same two calls with true happen at positions 0 and 1. The cleanup loop runs for k = 2 only, because the maximum length is 3. It hides portrait 2, and the helper skips plus icon 2 because 2 is not below plusIcons.Length. The result is identical.

Now take a message of "x" on a tile that previously showed two trainers, with two portraits and two plus icons. "x" splits on ':' into one part, so nothing fills and i stays 0. Both the old loops and the new single loop hide positions 0 and 1 in both arrays.

Nothing outside PopulateImpl changes. The closing comment says the tooltip call runs "after both branches"; once the else branch is gone that is no longer accurate, so I'll reword it to say the call runs for every entry. PopulateTooltipInfo still reads mMainWrestler afterwards. When entry is null, mMainWrestler is left alone, exactly as today, because the hoisted block sits inside the same null check. The public surface stays the same: the serialized fields, PopulateTooltipInfo, and the class itself. So the scroller's prefab reference and the test that fetches the component keep working.

Two test cases would pin this down. First, an entry whose type is not TrainerBuilds_v2 should still get its main portrait and a tooltip built from that superstar. Second, a tile populated with a longer build and then repopulated with a shorter one should end up with exactly the right number of active trainer portraits and plus icons, including when the two arrays differ in length.

@@ -47,6 +47,15 @@
 		
 		if (entry != null)
 		{
+			// Every entry type gets mMainWrestler and the main portrait; only TrainerBuilds_v2
+			// entries go on to parse trainers and set the user name and title.
+			mMainWrestler = new WrestlerItem(entry.SSID, 0);
+			WrestlerData mainSs = DataManager<WrestlerDataManager, WrestlerData>.Instance.GetData(entry.SSID, true);
+			if (mainSSPortrait != null && mainSs != null)
+			{
+				mainSSPortrait.sprite = Singleton<SharedSpritesHolder>.Instance.GetWrestlerPortrait(mainSs);
+			}
+
 			if (entry.Type == ChatEntryInfo.EType.TrainerBuilds_v2)
 			{
 				// The user name is written only when all three parts exist; otherwise the label
@@ -54,13 +63,6 @@
 				if (userName != null && data.username != null && data.RoleInBrackets != null)
 				{
 					userName.text = data.username + " " + data.RoleInBrackets;
-				}
-				mMainWrestler = new WrestlerItem(entry.SSID, 0);
-
-				WrestlerData mainSs = DataManager<WrestlerDataManager, WrestlerData>.Instance.GetData(entry.SSID, true);
-				if (mainSSPortrait != null && mainSs != null)
-				{
-					mainSSPortrait.sprite = Singleton<SharedSpritesHolder>.Instance.GetWrestlerPortrait(mainSs);
 				}
 
 				mMainWrestler.ResetTrainerSlot();
@@ -84,26 +86,20 @@
 						Int32.TryParse(wrestlerDetail[1], out ssLevel);
 						mMainWrestler.Trainers[j] = new Trainer(wrestlerDetail[0], ssLevel, false, false);
 						
+						SetTrainerSlotVisible(i, true);
 						if (i < trainerSSPortraits.Length && trainerSSPortraits[i] != null)
 						{
-							trainerSSPortraits[i].gameObject.SetActive(true);
 							trainerSSPortraits[i].sprite = Singleton<SharedSpritesHolder>.Instance.GetWrestlerPortrait(mMainWrestler.Trainers[j].wrestler.Form);
-						}
-						
-						if (i < plusIcons.Length && plusIcons[i] != null)
-						{
-							plusIcons[i].SetActive(true);
 						}
 						
 						i++;
 					}
 				}
 				// Portraits and plus icons past the filled slots are hidden, so a reused tile shows
-				// none of an earlier build's helpers.
-				for (int k = i; k < trainerSSPortraits.Length; k++)
-					if (trainerSSPortraits[k] != null) trainerSSPortraits[k].gameObject.SetActive(false);
-				for (int k = i; k < plusIcons.Length; k++)
-					if (plusIcons[k] != null) plusIcons[k].SetActive(false);
+				// none of an earlier build's helpers. The bound covers the longer array; positions
+				// the shorter one lacks are skipped by SetTrainerSlotVisible.
+				for (int k = i; k < Mathf.Max(trainerSSPortraits.Length, plusIcons.Length); k++)
+					SetTrainerSlotVisible(k, false);
 				
 				// Lock icons depend only on slot position through MiscParams, not on the shared
 				// build.
@@ -123,22 +119,27 @@
 				stringText = stringText.Replace("<ss_name>",LORNETIALocalization.Get(mMainWrestler.Form.Name).ToUpper());
 				titleText.text = stringText;
 			}
-			else
-			{
-				// Older entry types carry no parsed trainers here; only the main superstar and its
-				// portrait are set.
-				mMainWrestler = new WrestlerItem(entry.SSID, 0);
-				WrestlerData mainSs = DataManager<WrestlerDataManager, WrestlerData>.Instance.GetData(entry.SSID, true);
-				if (mainSSPortrait != null && mainSs != null)
-				{
-					mainSSPortrait.sprite = Singleton<SharedSpritesHolder>.Instance.GetWrestlerPortrait(mainSs);
-				}
-				
-			}
 		}
 		
-		// Runs after both branches, so the tooltip always reflects mMainWrestler as it stands now.
+		// Runs for every entry type, so the tooltip always reflects mMainWrestler as it stands now.
 		PopulateTooltipInfo();
+	}
+
+	/// <summary>
+	/// Shows or hides the trainer portrait and plus icon at one position. Positions past either
+	/// array, and empty array entries, are skipped.
+	/// </summary>
+	private void SetTrainerSlotVisible(int index, bool visible)
+	{
+		if (index < trainerSSPortraits.Length && trainerSSPortraits[index] != null)
+		{
+			trainerSSPortraits[index].gameObject.SetActive(visible);
+		}
+
+		if (index < plusIcons.Length && plusIcons[index] != null)
+		{
+			plusIcons[index].SetActive(visible);
+		}
 	}
 
 	public void PopulateTooltipInfo()
